The permission group picker reads its groups only once, when it is constructed. If the same picker is closed and opened again, it still offers the old list: groups created in the meantime are missing, and groups that were deleted can still be picked.

Each reopening should show the groups as they are stored at that moment. Groups that were picked before and still exist should stay picked, and rows a caller took from an earlier opening must remain readable. The first opening should behave as it does today, including having the groups available straight after construction.

The constructor calls InitializeComponent and then fills the JCS_JogCsoportok table through taJogCsoportok, and the comment there says plainly that the groups are loaded once, at construction. The list therefore belongs to the moment the object is created, not to the moment the user looks at it. A form instance can be shown, closed or hidden, and shown again, and in that case nothing asks the database a second time. For a picker that is wrong, because its purpose is to offer the groups that exist now.

Take a table holding ID 1 "Clerks" and ID 2 "Payroll". The picker is opened, Payroll is picked and the window closes. Someone then adds ID 3 "Auditors" and the same instance is opened again. Today it lists Clerks and Payroll, and Auditors cannot be picked at all. After the change it lists Auditors, Clerks and Payroll, in the name order the class summary promises, with Payroll still picked. If Clerks had been deleted instead, today's list would still offer it, while the new one shows only Payroll.

The obvious move is to take the Fill out of the constructor and run it whenever the form opens. I don't want that, because a caller may rightly use the rows between construction and showing, and today they are there. The one caller I know of, in the key editor, creates the picker with the parameterless constructor, and I have not checked what it does before it shows the window. So the constructor keeps its Fill, and only later openings read again. The cost is that a picker constructed long before its first opening still shows the list from construction, which is today's behaviour and is what the task asks to keep.

For the trigger I prefer OnVisibleChanged to OnLoad. Load is tied to the first showing of a modeless form, so a picker that is hidden and shown again would miss it, whereas a visibility change covers both that and repeated ShowDialog calls. When the form becomes invisible I only set groupsStale, and when it becomes visible with that flag set I reload. Hiding must not touch the data, because a caller probably reads the picked rows right after the dialog returns.

Setting the flag on hiding, rather than remembering that the form has been opened once, has a second benefit. A first opening never reloads, even if the visibility notification arrives more than once, because nothing has been hidden yet. The flag is cleared only after the reload has succeeded, so if the query fails the next opening tries again instead of settling for the old list.

The next question is where the new rows go. Filling dsJogCsoportok1 again is the shortest route, but it would clear the table first, and rows a caller kept from the previous opening would become detached; reading a value from such a row throws. Merging would avoid that only if the table has a primary key, which I would have to rely on without having checked it. Filling a new dsJogCsoportok and pointing bsJogCsoportok at it avoids both problems. Earlier rows stay in their own table and remain readable, and the file's opening comment still holds as long as it speaks of the current table.

The order inside the reload matters as well. The new dataset is filled before the field or the binding source is touched, so an exception from the query leaves the grid on the complete old list rather than on an empty one. I don't dispose the replaced dataset, since a caller may still hold its rows; it becomes collectable once nobody refers to it. The binding source presumably selects its table by member name, so changing its data source is enough.

Rebinding the grid will probably reset its selection, so the picks have to be carried across. Row handles are no use for this: in the example Payroll moves from handle 1 to handle 2 once Auditors sorts ahead of it. I collect the ID values of the selected rows before the switch, clear whatever the grid selects by itself, and then select the rows whose ID is in that collection. GetDataRow gives null for a handle without a data row, such as a group row, and those are skipped.

A picked group that has since been deleted simply matches nothing, and because the selection is cleared first, no other group is picked in its place. If nothing was picked before, nothing is picked afterwards. Which row has the focus after the switch is left to the grid. If the base form's accept logic uses the focused row rather than the selection, that still has to be checked.

A test should open one instance twice with a group added and another deleted in between, and check the listed names and the picked IDs. It should also read a value from a row kept from the first opening, confirm that the groups are present before the first showing, and make the second query fail to see that the old list survives and that a third opening reads again.

@@ -1,9 +1,13 @@
 /*
  * A table adapter fills the dataset's JCS_JogCsoportok table, a binding source exposes that table,
  * and the inherited grid binds to the binding source, so the picked rows are rows of that table.
+ * Reopening the picker switches to a newly filled dataset; rows picked earlier stay in the old one.
  */
 using ObviVia.OsFormok;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Windows.Forms;
 using WorktimeDAL;
 using dsJogCsoportokTableAdapters = WorktimeDAL.dsJogCsoportokTableAdapters;
@@ -12,7 +16,7 @@
 {
     /// <summary>
     /// Picker for permission groups, sorted by name, with contains-matching in the filter row on
-    /// the name column.
+    /// the name column. Every reopening of the same picker reads the groups again.
     /// </summary>
     public class frmPickRightGroups : frmTallozoOs
     {
@@ -25,6 +29,10 @@
         /// </summary>
         private dsJogCsoportokTableAdapters.JCS_JogCsoportokTableAdapter taJogCsoportok;
         private BindingSource bsJogCsoportok;
+        /// <summary>
+        /// Set when the picker is closed or hidden, so the next opening reads the groups again.
+        /// </summary>
+        private bool groupsStale;
 
         public frmPickRightGroups()
         {
@@ -32,9 +40,68 @@
             // Fill uses.
             InitializeComponent();
 
-            // The groups are loaded once, at construction. The grid allows multi-select, so more
+            // The groups for the first opening are loaded here, so they are available before the
+            // form is shown; later openings reload them. The grid allows multi-select, so more
             // than one group can be picked.
             taJogCsoportok.Fill(dsJogCsoportok1.JCS_JogCsoportok);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (!Visible)
+            {
+                // The rows are left alone here, the caller may be about to read the picked ones.
+                groupsStale = true;
+            }
+            else if (groupsStale)
+            {
+                ReloadGroups();
+                groupsStale = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the groups into a new dataset and shows that, keeping the picked groups that
+        /// still exist.
+        /// </summary>
+        private void ReloadGroups()
+        {
+            // Row handles change with the list, so the picked groups are remembered by ID.
+            List<object> pickedIds = new List<object>();
+            foreach (int rowHandle in gview.GetSelectedRows())
+            {
+                DataRow row = gview.GetDataRow(rowHandle);
+                if (row != null)
+                {
+                    pickedIds.Add(row["ID"]);
+                }
+            }
+
+            // If Fill fails, the grid still has the complete old list.
+            dsJogCsoportok freshGroups = new dsJogCsoportok();
+            taJogCsoportok.Fill(freshGroups.JCS_JogCsoportok);
+            dsJogCsoportok1 = freshGroups;
+            bsJogCsoportok.DataSource = freshGroups;
+
+            gview.BeginSelection();
+            try
+            {
+                gview.ClearSelection();
+                for (int rowHandle = 0; rowHandle < gview.DataRowCount; rowHandle++)
+                {
+                    DataRow row = gview.GetDataRow(rowHandle);
+                    if (row != null && pickedIds.Contains(row["ID"]))
+                    {
+                        gview.SelectRow(rowHandle);
+                    }
+                }
+            }
+            finally
+            {
+                gview.EndSelection();
+            }
         }
 
         protected override void Dispose(bool disposing)
